InitGrid in the debug window does two jobs. It binds grids that always need the main controller, then nests the folder, email and calendar bindings, which apply only when a sync controller exists, in a commented conditional at its end. Make the optional sync part stand on its own and read straight through, so each part can be followed separately. Every control must show the same data as today.

InitGrid binds emailAdrsGrid and gridComms straight from App.Controller with no guard, and then finishes with a block under a test that App.SyncController is not null. That block sets four data sources: treeFolders and gridFolders from Folders, gridEmails from Emails, and gridCalendar from Calendar. So one method follows two different rules: the main controller is required, the sync controller is optional. The second rule is explained in three places in the method, once above the condition, again in a comment wedged between the two folder bindings, which says what happens when the branch is skipped on a later call, and once more above the calendar binding. A reader has to join those pieces while also keeping track of the nesting.

I want the sync bindings in a private method of their own, BindSyncControls, called as the last step of InitGrid. It returns at once when App.SyncController is null, so the four assignments sit at the method's top level and the whole rule about a missing sync controller fits in one summary. Merely inverting the test inside InitGrid would flatten the code too, but an early return there would silently skip anything later appended to the method. Holding the sync controller in a local would shorten the assignments, but it saves little.

The behaviour has to stay put. Take a first call with App.SyncController null: today the condition is false and the four controls stay unbound, and with the new method the early return leaves them unbound as well. Now take a call with a sync controller present, followed by one where it is null. The first call sets all four sources in the order folders tree, folders grid, emails, calendar, and the second touches none of them, so they keep the earlier data. That is true both before and after. I keep this lack of clearing on purpose, because resetting the controls would be a visible change and not a tidy-up.

InitGrid stays public with the same signature, and the new method is private, so nothing outside the class has to change. The main form only creates the window with new DebugWindow(), which works as before. The comment above the emailAdrsGrid binding says gridEmails is shown further down, which stops being a good pointer once that binding leaves the method, so it should name the new method instead. In the moved lines I also drop the this. prefix, which has no effect there.

A test, if the form can be built in one, should pin down three cases: no sync controller leaves the four sources null, a present one gives treeFolders and gridFolders the same Folders object and fills the other two, and a later call without one leaves all four as they were. The main controller's bindings, such as gridComms to the Comms view, should be set in every case, since they run before the sync step. I still have to check that no other part of this partial class already uses the name BindSyncControls, though a clash is probably unlikely.

@@ -328,7 +328,7 @@
 			notesGrid.DataSource = App.Controller.Notes.DefaultView;
 			contactsGrid.DataSource = App.Controller.Contacts.DefaultView;
 			// This binds the controller's Emails table. It is a different source from
-			// App.SyncController.Emails, which gridEmails shows further down.
+			// App.SyncController.Emails, which BindSyncControls gives to gridEmails.
 			emailAdrsGrid.DataSource = App.Controller.Emails.DefaultView;
 			activitiesNotesGrid.DataSource = App.Controller.ActivitiesNotes.DefaultView;
 			activitiesSharesGrid.DataSource = App.Controller.ActivitiesShares.DefaultView;
@@ -354,25 +354,27 @@
 			// controller's view also shows up here. The "this." prefix changes nothing.
 			this.gridComms.DataSource = App.Controller.Comms.DefaultView;
 
-			// The sync controller may not exist, for example when syncing is not set up. In that
-			// case the folder, email and calendar tabs stay unbound and show nothing, while the
-			// other tabs still work.
-			if (App.SyncController != null)
-			{
-				// The folder tree and the folder grid read the same App.SyncController.Folders
-				// object, so both show the same folders.
-				this.treeFolders.DataSource = App.SyncController.Folders;
-				// When App.SyncController is null on a later call, the branch is skipped and these
-				// four controls are not cleared. They keep whatever they were bound to before.
-				this.gridFolders.DataSource = App.SyncController.Folders;
-				// These are the sync controller's emails. They are distinct from the
-				// App.Controller Emails table bound to emailAdrsGrid above, so the two grids can
-				// show different rows.
-				this.gridEmails.DataSource = App.SyncController.Emails;
-				// The calendar data is bound only here. No App.Controller table above feeds
-				// gridCalendar, so this tab stays empty whenever the sync controller is missing.
-				this.gridCalendar.DataSource = App.SyncController.Calendar;
-			}
+			BindSyncControls();
+		}
+
+		/// <summary>
+		/// Binds the folder, email and calendar tabs to the sync controller's data. The sync
+		/// controller may not exist, for example when syncing is not set up. The four controls
+		/// then keep whatever they were bound to before, which is nothing on the first call.
+		/// </summary>
+		private void BindSyncControls()
+		{
+			if (App.SyncController == null)
+				return;
+
+			// The folder tree and the folder grid read the same Folders object, so both show the
+			// same folders.
+			treeFolders.DataSource = App.SyncController.Folders;
+			gridFolders.DataSource = App.SyncController.Folders;
+			// These emails are distinct from the App.Controller Emails table that InitGrid binds
+			// to emailAdrsGrid, so the two grids can show different rows.
+			gridEmails.DataSource = App.SyncController.Emails;
+			gridCalendar.DataSource = App.SyncController.Calendar;
 		}
 
 		/// <summary>
